A freshly created CategoryScanSettings knows nothing about the Active Directory category it is meant for. Its LDAP filter, OU filter list and attribute mappings are all null, and although this class carries a stock query for users, computers and printers, whoever creates the settings must pick the right one and copy it in by hand. Let callers obtain starting settings for each of the three categories, with the matching stock filter filled in and empty lists instead of null ones. Nothing may be switched on by default. Plain construction, existing members and saved settings must keep behaving as they do today.

CategoryScanSettings is one type used for three different kinds of directory object, and the knowledge of which query belongs to which kind sits in the default filter constants at the top. The class never acts on that knowledge. The constructor is empty, LDAPSearchFilter is a plain auto-property, and the comment on the constants says that a new instance has a null filter until one of them is copied in. Every piece of code that wants sensible starting settings therefore has to do the pairing itself.

Scanning does not break on this today, and I should be honest about that. The scanner passes scanSettings.LDAPSearchFilter ?? defaultLDAPFilter to its DirectorySearcher, so a null filter falls back to a default. The weakness is in the settings object. Anything that presents or edits new settings gets null, which says nothing about the query that would really run. The arrays have the same problem: the comment on AttributeMappings states that it is null unless set, so code that wants to add a first mapping has to handle a missing array first.

The obvious alternative is to put defaults in the constructor or in property initializers. I reject that for two reasons. The parameterless constructor has no idea whether it is building user, computer or printer settings, so it cannot choose a filter. It would also change what every existing new CategoryScanSettings() returns, and a null filter has a meaning to the scanner that I do not want to take away. A constructor with a category argument would need a new enum and a switch just to select one of three strings.

So I add three static methods, CreateDefaultUserSettings, CreateDefaultComputerSettings and CreateDefaultPrinterSettings. The name carries the category, and each one only hands its constant to a private helper, CreateDefaultSettings, which fills in what is common: the filter, and empty arrays for OUFilter, LocationSeparators and AttributeMappings. Keeping the shared part in one helper means the three categories cannot drift apart in anything but the filter. There is a side benefit too. The constants are compiled into any assembly that names them, which is why the comment asks for a rebuild after a change. Code that calls the new methods takes the text from this assembly at run time and needs no such rebuild.

Taking users as the example, new CategoryScanSettings() gives LDAPSearchFilter null, OUFilter null and AttributeMappings null, and it keeps doing so. CreateDefaultUserSettings() gives an LDAPSearchFilter equal to DefaultUserLDAPSearchFilter, the query that begins with (&(objectCategory=person)(objectClass=user), and OUFilter and AttributeMappings arrays of length 0. For computers, the filter is the one that begins with (&(objectCategory=computer)(samAccountType=805306369), and the rest is identical.

The switches deserve care. The helper sets none of them, so all booleans stay false, including Enabled, which the scanner tests before it does its work. Filling in a filter must not cause a category to be scanned that nobody has asked for. UID also stays at the empty Guid. I could generate one, but I do not know from this class who is responsible for assigning it, and inventing an identity here could clash with that, so the helper's comment says that it is left to the caller.

An empty OUFilter is safe where it is consumed: OUFilter.CreateFilter treats a null array and one of length 0 alike, and it takes the same branch when OUFilterEnable is false. For LocationSeparators and AttributeMappings, an empty array probably reads as nothing configured, but their consumers still have to be checked before anyone moves to the new methods. One consequence is worth knowing: settings made this way store the filter text itself, so once saved they keep it even if the constant changes later, whereas a null filter goes on following the scanner's fallback. That is a choice for the caller, and the comment on LDAPSearchFilter now says that null leaves the choice to the scanner.

The data contract is not touched. I add no DataMember, rename nothing, and static methods take no part in serialization, so settings saved earlier load as before and may still contain null arrays. Several comments do need to follow the code. The header says that nothing here assigns the constants, the comment above them says that a filter has to be copied in, and the one on AttributeMappings knows only the null case. All three would mislead after this.

A test should pin each method to its own constant, since swapping two of them is the likeliest mistake and would compile cleanly. It should also check that Enabled and OUFilterEnable are false, that UID is Guid.Empty, and that the three arrays are non-null with length 0. Two calls should return separate instances, so that editing one category's settings never alters another's. Finally, a check that the plain constructor still leaves LDAPSearchFilter and AttributeMappings null guards the behaviour that existing callers and the scanner's fallback rest on.

@@ -2,7 +2,8 @@
  * Settings for scanning one Active Directory object category, held once each for users, computers
  * and printers in ADScanSettings. They cover an enable switch, an optional OU filter, the LDAP
  * filter, update and sync switches, location parsing and attribute mappings. The three default
- * filter constants supply ready-made LDAP queries, but nothing here assigns them.
+ * filter constants supply ready-made LDAP queries; the CreateDefault methods assign them, one for
+ * each category, while the constructor leaves the filter null.
  */
 using Garlazo.Database.Tables;
 using System;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// These are const, so their text is compiled into every caller; after changing a filter,
-        /// rebuild the dependents. LDAPSearchFilter has no initializer, so a new instance has a
-        /// null filter until one of these is copied in.
+        /// rebuild the dependents that name them. Callers of the CreateDefault methods need no
+        /// rebuild, because those methods take the text from this assembly. The constructor uses
+        /// none of these.
         /// </summary>
         public const string DefaultUserLDAPSearchFilter = "(&(objectCategory=person)(objectClass=user)(sAMAccountType=805306368)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
         public const string DefaultComputerLDAPSearchFilter = "(&(objectCategory=computer)(samAccountType=805306369)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
@@ -36,6 +38,10 @@
         [DataMember]
         public string[] OUFilter { get; set; }
 
+        /// <summary>
+        /// Null leaves the choice of a default filter to the scanner. The CreateDefault methods
+        /// store the filter text itself, so saved settings keep it if the constant changes later.
+        /// </summary>
         [DataMember]
         public string LDAPSearchFilter { get; set; }
 
@@ -70,7 +76,9 @@
         public bool UpdateResponsiblePerson { get; set; }
 
         /// <summary>
-        /// Null unless set, because neither an initializer nor the constructor creates the array.
+        /// Null after plain construction, because neither an initializer nor the constructor creates
+        /// the array. The CreateDefault methods supply an empty one; deserialized settings may hold
+        /// either.
         /// </summary>
         [DataMember]
         public AttributeMapping[] AttributeMappings { get; set; }
@@ -83,5 +91,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates disabled settings for scanning users, with the default user filter in place.
+        /// </summary>
+        public static CategoryScanSettings CreateDefaultUserSettings()
+        {
+            return CreateDefaultSettings(DefaultUserLDAPSearchFilter);
+        }
+
+        /// <summary>
+        /// Creates disabled settings for scanning computers, with the default computer filter in place.
+        /// </summary>
+        public static CategoryScanSettings CreateDefaultComputerSettings()
+        {
+            return CreateDefaultSettings(DefaultComputerLDAPSearchFilter);
+        }
+
+        /// <summary>
+        /// Creates disabled settings for scanning printers, with the default printer filter in place.
+        /// </summary>
+        public static CategoryScanSettings CreateDefaultPrinterSettings()
+        {
+            return CreateDefaultSettings(DefaultPrinterLDAPSearchFilter);
+        }
+
+        /// <summary>
+        /// Fills in what all categories share. Every switch stays off, so nothing is scanned until
+        /// Enabled is set, and UID stays empty for the caller to assign.
+        /// </summary>
+        private static CategoryScanSettings CreateDefaultSettings(string ldapSearchFilter)
+        {
+            return new CategoryScanSettings
+            {
+                LDAPSearchFilter = ldapSearchFilter,
+                OUFilter = new string[0],
+                LocationSeparators = new string[0],
+                AttributeMappings = new AttributeMapping[0]
+            };
+        }
     }
 }
